While the overlay is in instruction mode, the only way out is the on-screen accept or cancel button, and both bars are hidden. On devices with a hardware or system back key, pressing it during placement does nothing here, so the player is stuck until they find the cancel button. The back key (Escape in the editor) should work exactly like cancel while an item is being adjusted: the bars come back, the item is hidden, and nothing is accepted. Some overlays may want the old behaviour, so this should be an inspector option that is on by default.

A place press in `OnPlaceItemPressed` sets up `extraScript` and calls `ShowInstructions( true )`. That sets `IsPlacing`, enables adjustments, shows the instructions, and hides `topBarRoot` and `bottomBarButtons`. Only `OnAdjustAccept` and `OnAdjustCanceled` leave that mode, and both are reached solely through `UIButtonMessage` targets, which `StartInternal` points at this overlay. Nothing reads the keyboard or back key. On a phone the back key is the usual way to dismiss a modal step, and here it has no effect on placement. At most, some other part of the program may react to it, which would leave the overlay half in instruction mode.

Cancelling already has the right semantics. `OnAdjustCanceled` calls `ShowInstructions( false )` and does not call `OnAdjustAcceptInternal`, so subclasses such as the extra and font overlays commit nothing. The back key only has to trigger that same method while placing. It must not get a cancel path of its own.

The obvious place to poll input is an `Update` method. But this class derives from `baseitemselectoverlay`, which probably has its own Unity message methods. Declaring `Update` here could hide a base `Update`, and I would have to check how the base declares it. A coroutine avoids that. It is started when instruction mode begins and ends when the mode ends, and it costs nothing while the overlay is idle. `StartCoroutine` and `IEnumerator` are standard Unity and .NET. The only new import is `System.Collections`.

The coroutine must stop cleanly. I check `IsPlacing` each frame, but that alone is not enough. If the player accepts and places again before the old watcher resumes, the old watcher would see `IsPlacing` true again and run alongside the new one. Two watchers would call `OnAdjustCanceled` twice on one back press. That is harmless now, because `ShowInstructions( false )` is idempotent, but fragile if subclasses ever hook cancel. So I add a private serial number. Every call to `ShowInstructions` increments it, and each watcher remembers the value it started with and exits when the two differ. For example, `StartInternal` calls `ShowInstructions(false)`, so the serial is 1. A place press raises it to 2 and starts a watcher holding 2. Accepting raises it to 3, so that watcher exits on its next frame. A second place press raises it to 4 and starts a fresh watcher holding 4.

The watcher yields one frame before it first reads input. The place press and a back press are unlikely in the same frame, but skipping that frame keeps the watcher from reacting to input from the frame in which placement began. `Input.GetKeyDown( KeyCode.Escape )` is true only on the frame the key goes down, so holding the key does not repeat.

The option is a public bool, `backKeyCancelsPlacement`, defaulting to true so the inspector can turn it off. Other scene setup code assigns `topBarRoot`, `bottomBarButtons` and `multitouchInstructionsPrefab` on this class directly. A new public field does not disturb those assignments. I check the flag in two places. `ShowInstructions` does not start a watcher when the flag is off. The watcher also rechecks it each frame, so turning it off during placement takes effect at once.

Here is one back press during placement. Today, with the item placed and the bars hidden, pressing Escape leaves `IsPlacing` true, the instructions up and the bars hidden. With the change, the next frame calls `OnAdjustCanceled`. `IsPlacing` becomes false, the instructions and the item are deactivated, the bars return, and `OnAdjustAcceptInternal` is not called. With `backKeyCancelsPlacement` off, the behaviour is exactly today's.

There are some edge cases. `StartCoroutine` needs an active GameObject. `ShowInstructions( true )` is only reached from a button press on this overlay, so the object is active then, and the `false` call from `StartInternal` starts no coroutine. If the overlay is deactivated mid-placement, Unity stops the coroutine. After reactivation the back key will not cancel until the next placement, but the on-screen buttons still work, so that is acceptable. A screen that closes the whole overlay on back will probably also see the same key press. Whether that double handling matters depends on the base class and still has to be checked.

The header comment says accept or cancel leaves instruction mode. I extend it to say the back key counts as cancel unless the option is off, so the comment stays true. The other comments are unaffected, and `OnPlaceItemPressed`'s guard on `IsPlacing` is unchanged.

A test should enter instruction mode, simulate Escape on a later frame, and assert three things: `IsPlacing` is false, the bars are active again, and the accept hook did not run. It should also check that a watcher from an accepted placement does not cancel a following placement, and that turning the option off leaves Escape ignored.

@@ -2,9 +2,11 @@
  * Base for overlays that place an item by touch and then adjust it. A place press sets up the
  * uiextra child with the selected item's data at the touched world point, then enters instruction
  * mode, hiding both bars. Accept or cancel leaves that mode, and only accept calls
- * OnAdjustAcceptInternal. Subclasses supply GetItemData and that hook, and keep m_nDepth up to
- * date.
+ * OnAdjustAcceptInternal. While in that mode the device back key (Escape in the editor) counts
+ * as cancel, unless backKeyCancelsPlacement is turned off. Subclasses supply GetItemData and
+ * that hook, and keep m_nDepth up to date.
  */
+using System.Collections;
 using UnityEngine;
 
 public class basemultitouchadjustoverlay : baseitemselectoverlay 
@@ -21,6 +23,14 @@
 	protected int 		m_nDepth;
 	protected GameObject adjustInstructions 	= null;
 	public GameObject placementInput 			= null;
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) leaves instruction mode the same way
+	/// the cancel button does. Inspector option, on by default.
+	/// </summary>
+	public bool backKeyCancelsPlacement			= true;
+	// Bumped on every change of instruction mode, so a back key watcher left over from an
+	// earlier placement stops instead of cancelling the current one.
+	int m_nPlacementSerial						= 0;
 	/// <summary>
 	/// Mirrors instruction mode and blocks another place press until the player accepts or cancels.
 	/// </summary>
@@ -41,6 +51,9 @@
 			NGUITools.SetActive( bottomBarButtons, !bInstructions );
 		if( extraScript != null )
 			NGUITools.SetActive( extraScript.gameObject, bInstructions );
+		m_nPlacementSerial++;
+		if( bInstructions && backKeyCancelsPlacement )
+			StartCoroutine( WatchBackKey( m_nPlacementSerial ) );
 	}
 	
 	protected override void StartInternal()
@@ -107,4 +120,23 @@
 	{
 		ShowInstructions( false );
 	}
+	
+	/// <summary>
+	/// Runs for one stay in instruction mode and treats the back key as a press of the cancel
+	/// button. Stops as soon as that stay ends by any route.
+	/// </summary>
+	private IEnumerator WatchBackKey( int nSerial )
+	{
+		// Skip the frame the placement began in, so input from that frame is not read here.
+		yield return null;
+		while( IsPlacing && nSerial == m_nPlacementSerial )
+		{
+			if( backKeyCancelsPlacement && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				OnAdjustCanceled();
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
